Loading exclude text fails on two boundary forms. A piece with no opening bracket, such as a trailing line break, throws, and a rule switched off for line 0 comes back switched on. Such pieces should be ignored and the minus sign honoured, so saved rules load as written.

Add(string) cuts the text at each ')' and then cuts each piece at '('. The guard after that second cut tests for a length below 1, which string.Split never gives for a non-empty piece, so it protects nothing. A piece without '(' yields one element, passes the guard, and the read of skydAndOptions[1] throws IndexOutOfRangeException. The skip for empty pieces does not help when the leftover is whitespace. The constructor of GreenPageOptionItem passes its raw exclude text straight in, so one stray character at the end can stop the whole option item from being built.

The second fault is in how the switched-off state is found. It is taken from index < 0, after the text has become a number. An int has no negative zero, so "-0" arrives as 0 and the rule is created active. The minus has to be read from the text itself. I keep the numeric test beside it, so any value that converts to a negative number still counts as inactive exactly as today, and the index is still turned positive.

With "1(2)" followed by a line break, the present lines build the rule for line 1 and then throw on the leftover piece; the new lines skip that piece and keep the rule. With "-0(3)", the present lines give line 0, active, option 3; the new ones give line 0, inactive, option 3. "-4(1)" gives line 4, inactive, both before and after. I considered keeping a bare "5" as a rule with no options, but it names nothing to exclude, and treating stray whitespace that way would probably invent a rule for line 0.

One side effect needs stating: a piece like "-x(1)", whose line number cannot be read, probably falls back to 0 through the second argument of GetIntValue. It would be active now and becomes inactive, which fits the minus the author typed. Tests should pin down the trailing line break, a bare "5" between two valid rules, "-0(3)" against "0(3)", and "-4(1)" as the unchanged case. The summary on the method should also mention both rules, since it already explains which pieces are skipped.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Replaces the whole contents rather than appending, which is why the constructor of
         /// GreenPageOptionItem can pass its raw exclude text straight in. Splitting on ')' leaves a
-        /// trailing empty piece that is skipped.
+        /// trailing empty piece that is skipped. A piece without an opening bracket, such as a
+        /// trailing line break, names no options and is skipped as well. A leading minus sign marks
+        /// a rule as inactive, also for line 0.
         /// </summary>
         public void Add(string exclude)
         {
@@ -73,15 +75,17 @@
                 if (string.IsNullOrEmpty(ex))
                     continue;
                 string[] skydAndOptions = ex.Split('(');
-                if (skydAndOptions.Length < 1)
+                // Without an opening bracket there is no option list, so there is nothing to
+                // exclude.
+                if (skydAndOptions.Length < 2)
                     continue;
                 int index = Functions.GetIntValue(skydAndOptions[0], 0);
-                bool aktiv = true;
+                // "-0" loses its sign once it is a number, so the minus is looked up in the text
+                // too.
+                bool aktiv = index >= 0
+                    && !skydAndOptions[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
                 if (index < 0)
-                {
                     index *= -1;
-                    aktiv = false;
-                }
                 string[] options = skydAndOptions[1].Split(',');
                 ExcludeItem excludeItem = new ExcludeItem(index, aktiv);
                 foreach (string option in options)
